A chart title only holds one string, font and color, so nothing on it says how long text should be broken up. A long header, subtitle, footnote or axis title can only be treated as a single run, and every caller that wants something better must measure it alone.

Let a title carry an optional maximum width and an optional maximum number of lines. It should give back its text broken into lines accordingly, mark cut text with an ellipsis, and report the height needed. Both limits must survive copying, saving and loading. Titles that set neither must save as today.

Today a title is a bag of values: a text, an auto text, a font, a color, a flag and an optional formula. Nothing in it limits how wide the text may get. The title owns the font, so it is the one object that can answer how a text breaks at a given width without being handed more information. That is why I put the limits and the line breaking here and not in a separate utility that would need the font passed in every time.

I settle on two integers. The first is a wrap width in the units of the unscaled font, the second is a maximum line count, and zero means no limit for either. Zero is a convenient neutral value because it is what a new title gets without any assignment, so the public constructor needs no change. The setters refuse negative numbers with the same invalid value exception helper that the color setter already uses, because a negative width has no sensible meaning.

The text to break is an argument and not always the stored title. The chart builder chooses between the auto title, the plain title and a formula, so the title object cannot know which string finally gets drawn. Wrapping only the stored title would silently leave auto titles out. So wrapText takes whatever string was chosen and applies this title's font and limits to it, and getTextHeight does the same for the room that string needs.

The breaking itself is greedy. Words are appended to the current line while the joined text still fits, and a word that does not fit starts a new line. Line breaks already in the text always begin a new line, even with no width set, since whoever typed them meant them. A piece that fits as it stands is kept exactly, spaces included; only a piece that has to be broken has its runs of spaces and tabs collapsed.

Take a font where every character advances ten units, a wrap width of 100 and the text "Quarterly Revenue by Region". Today the title can only hand back that one string of 27 characters, 270 units wide. With the limit, "Quarterly" takes 90 and adding "Revenue" would need 170, so it stands alone. "Revenue by" takes exactly 100 and fits, because the comparison includes equality, and "Region" becomes the third line.

Now set the line limit to two for the same text. Three lines exceed it, so the second line has to carry the ellipsis. "Revenue by" plus three dots would need 130 units, so the line is shortened to the longest prefix that fits together with the dots, which is "Revenue", and the result is "Quarterly" and "Revenue...". Appending the dots without shortening would be simpler, but it would break the width limit on precisely the line where the text is already too long.

A single word wider than the limit needs its own rule, otherwise a long identifier on an axis would overflow. I break such a word into the longest pieces that fit and let the last piece go on collecting the words after it. If not even one character fits, one character is taken anyway, so the loop always moves forward. Surrogate pairs count as one character here, since splitting one would produce two broken glyphs. The same can happen to the ellipsis: with an absurdly small width the last line is just the dots, wider than asked, and I accept that.

Empty text gives no lines and a height of zero, so an empty title reserves no space. A null text is refused like the other null arguments. The height is the font's line height for the text times the number of lines, rounded up, so a caller that reserves whole units does not clip the last line.

The equality check against a default title matters more than it looks. It compares font, color and the auto flag only, and the chart skips saving a footnote that passes it. If I left it alone, a footnote whose only change is a wrap width of 100 would be judged default, never be written, and come back unwrapped. So both limits join the comparison. For titles where both are zero the extra conditions hold and the answer is what it is now.

In the saved XML the limits become two more attributes next to the title attribute, written only when they are above zero. A title without limits therefore produces the same text as before. On reading, a missing attribute means no limit. I deliberately do not keep the current value, as the auto title flag does: since zero is never written, keeping the old value would make it impossible to load an unlimited title into an object that had a limit. A negative stored number is treated as no limit, in the spirit of the ignored color value, and a non-numeric one fails in Integer.parseInt.

The class is also serialized through the IKVM runtime helper. Adding ordinary fields probably alters the field data that helper writes, and older payloads might then fail to load. I mark the two fields as non-serialized, which the helper should respect, and store them as named entries of their own, again only when set. The reading constructor searches the entries by name and falls back to zero, because asking for a missing entry directly would throw. The remaining gap is serialization that bypasses these two members, for instance plain Java object streams, where the limits would probably be dropped; that still has to be checked if anyone depends on it.

The clone method has to copy both values too. It builds a new title from font and color and then overwrites fields one at a time, so anything not named there is lost. The chart clones its subtitle template, so a limit on a template would otherwise vanish at the first copy.

One thing this does not do by itself is alter what appears on screen. The drawing code still has to ask for the lines and the height, and that belongs in a follow-up where the layout is decided. Measuring uses a neutral context with antialiasing and fractional metrics, so a renderer with other hints may differ by a small amount. The wrap width should be read as a layout target and not as a pixel-exact clip.

For tests I would avoid fixed pixel numbers, since fonts differ between machines, and derive the width from a measured string instead. Worth pinning down are a text that fits exactly, a text one word too long, a word wider than the limit, an explicit line break with no width set, and truncation with the ellipsis inside the width. Beyond that, a round trip through save and load with and without limits, a clone that keeps them, a default check that turns false once a limit is set, and a serialized title without the new entries loading as unlimited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -176,7 +177,39 @@
 			copy.autoTitle = this.autoTitle;
 			copy.showAutoTitle = this.showAutoTitle;
 			copy.title = this.title;
+			copy.wrapWidth = this.wrapWidth;
+			copy.maxLines = this.maxLines;
 			return copy;
+		}
+
+		public virtual int getWrapWidth()
+		{
+			return this.wrapWidth;
+		}
+
+		public virtual void setWrapWidth(int wrapWidth)
+		{
+			// Measured in the units of the unscaled title font; 0 switches wrapping off.
+			if (wrapWidth < NO_LIMIT)
+			{
+				throw cytanor.report.chart.axis.ArgumentChecks.CreateInvalidValueException("wrapWidth");
+			}
+			this.wrapWidth = wrapWidth;
+		}
+
+		public virtual int getMaxLines()
+		{
+			return this.maxLines;
+		}
+
+		public virtual void setMaxLines(int maxLines)
+		{
+			// 0 allows any number of lines.
+			if (maxLines < NO_LIMIT)
+			{
+				throw cytanor.report.chart.axis.ArgumentChecks.CreateInvalidValueException("maxLines");
+			}
+			this.maxLines = maxLines;
 		}
 
 		[LineNumberTable(303)]
@@ -201,8 +234,9 @@
 		public virtual bool isEqualToDefault(ChartTitle defaultTitle)
 		{
 			// Title text, autoTitle and formula are not compared; the result is true only when
-			// font and color match and both titles have showAutoTitle set.
-			return this.getFont().equals(defaultTitle.getFont()) && this.getColor() == defaultTitle.getColor() && this.isShowAutoTitle() && defaultTitle.isShowAutoTitle();
+			// font, color and both line limits match and both titles have showAutoTitle set.
+			return this.getFont().equals(defaultTitle.getFont()) && this.getColor() == defaultTitle.getColor() && this.isShowAutoTitle() && defaultTitle.isShowAutoTitle()
+				&& this.getWrapWidth() == defaultTitle.getWrapWidth() && this.getMaxLines() == defaultTitle.getMaxLines();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,6 +284,10 @@
 				attribute = "";
 			}
 			this.setTitle(attribute);
+			// saveProperties leaves out a limit that is not set, so a missing attribute has to
+			// clear the limit instead of keeping the current one.
+			this.setWrapWidth(ChartTitle.ReadLimitAttribute(element, WRAP_WIDTH_ATTRIBUTE));
+			this.setMaxLines(ChartTitle.ReadLimitAttribute(element, MAX_LINES_ATTRIBUTE));
 			NodeList childNodes;
 			// When the element has children, the first child is taken to hold the font block that
 			// WriteFontProperties produces, and both color and font come from its children.
@@ -322,6 +360,15 @@
 			ChartXmlWriter.AppendAttribute(buffer, "showAutoTitle", java.lang.String.valueOf(this.isShowAutoTitle()));
 			// The title text passes through XmlHelper.EscapeAttribute before being written as an attribute value.
 			ChartXmlWriter.AppendAttribute(buffer, "title", XmlHelper.EscapeAttribute(this.getTitle()));
+			// The limits are written only when set, so a title without them is saved as before.
+			if (this.getWrapWidth() > NO_LIMIT)
+			{
+				ChartXmlWriter.AppendAttribute(buffer, WRAP_WIDTH_ATTRIBUTE, java.lang.String.valueOf(this.getWrapWidth()));
+			}
+			if (this.getMaxLines() > NO_LIMIT)
+			{
+				ChartXmlWriter.AppendAttribute(buffer, MAX_LINES_ATTRIBUTE, java.lang.String.valueOf(this.getMaxLines()));
+			}
 			buffer.append(">\n");
 			// Font and color are written as nested content, which readProperties then reads from
 			// the first child node.
@@ -339,6 +386,161 @@
 			buffer.append(">\n");
 		}
 
+		private static int ReadLimitAttribute(org.w3c.dom.Element element, string name)
+		{
+			string value = element.getAttribute(name);
+			if (value.Length == 0)
+			{
+				return NO_LIMIT;
+			}
+			// A negative number is taken as no limit, since the setters would refuse it.
+			int limit = Integer.parseInt(value);
+			return (limit < NO_LIMIT) ? NO_LIMIT : limit;
+		}
+
+		private static int ReadLimitEntry(SerializationInfo info, string name)
+		{
+			// GetInt32 throws for an unknown name, and titles stored without limits have no such
+			// entry, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetInt32(name);
+				}
+			}
+			return NO_LIMIT;
+		}
+
+		public virtual string[] wrapText(string text)
+		{
+			// The text is passed in because the caller decides whether the title, the auto title
+			// or a formula result is shown; font and limits come from this title.
+			if (text == null)
+			{
+				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("text");
+			}
+			List<string> lines = new List<string>();
+			if (text.Length > 0)
+			{
+				// Line breaks in the text always start a new line, even without a wrap width.
+				string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+				foreach (string paragraph in paragraphs)
+				{
+					this.WrapParagraph(paragraph, lines);
+				}
+				this.LimitLines(lines);
+			}
+			return lines.ToArray();
+		}
+
+		public virtual int getTextHeight(string text)
+		{
+			string[] lines = this.wrapText(text);
+			if (lines.Length == 0)
+			{
+				return 0;
+			}
+			float lineHeight = this.titleFont.getLineMetrics(text, ChartTitle.CreateMeasureContext()).getHeight();
+			return (int)System.Math.Ceiling((double)(lineHeight * lines.Length));
+		}
+
+		private void WrapParagraph(string paragraph, List<string> lines)
+		{
+			if (this.FitsWrapWidth(paragraph))
+			{
+				lines.Add(paragraph);
+				return;
+			}
+			string line = "";
+			string[] words = paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				string candidate = (line.Length == 0) ? word : (line + " " + word);
+				if (this.FitsWrapWidth(candidate))
+				{
+					line = candidate;
+					continue;
+				}
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				line = this.BreakWord(word, lines);
+			}
+			lines.Add(line);
+		}
+
+		private string BreakWord(string word, List<string> lines)
+		{
+			// Adds full lines for a word that is too wide and returns the rest, which the next
+			// words may still join.
+			string rest = word;
+			while (!this.FitsWrapWidth(rest))
+			{
+				int length = this.CountFittingChars(rest, "");
+				if (length == 0)
+				{
+					// Not even one character fits; take it anyway so that the loop moves on.
+					length = char.IsSurrogatePair(rest, 0) ? 2 : 1;
+				}
+				if (length >= rest.Length)
+				{
+					break;
+				}
+				lines.Add(rest.Substring(0, length));
+				rest = rest.Substring(length);
+			}
+			return rest;
+		}
+
+		private void LimitLines(List<string> lines)
+		{
+			if (this.maxLines == NO_LIMIT || lines.Count <= this.maxLines)
+			{
+				return;
+			}
+			int lastIndex = this.maxLines - 1;
+			string last = lines[lastIndex];
+			lines.RemoveRange(lastIndex, lines.Count - lastIndex);
+			// The last line is shortened until it fits together with the ellipsis.
+			last = last.Substring(0, this.CountFittingChars(last, ELLIPSIS));
+			lines.Add(last.TrimEnd() + ELLIPSIS);
+		}
+
+		private int CountFittingChars(string text, string suffix)
+		{
+			// Length of the longest start of text that fits with suffix behind it; a surrogate
+			// pair is never split.
+			int end = 0;
+			while (end < text.Length)
+			{
+				int next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+				if (!this.FitsWrapWidth(text.Substring(0, next) + suffix))
+				{
+					break;
+				}
+				end = next;
+			}
+			return end;
+		}
+
+		private bool FitsWrapWidth(string text)
+		{
+			if (this.wrapWidth == NO_LIMIT || text.Length == 0)
+			{
+				return true;
+			}
+			return this.titleFont.getStringBounds(text, ChartTitle.CreateMeasureContext()).getWidth() <= (double)this.wrapWidth;
+		}
+
+		private static java.awt.font.FontRenderContext CreateMeasureContext()
+		{
+			// No transform, with antialiasing and fractional metrics, so that the result does not
+			// depend on the device the chart is drawn on.
+			return new java.awt.font.FontRenderContext(null, true, true);
+		}
+
 		[LineNumberTable(67)]
 		public virtual bool isShowAutoTitle()
 		{
@@ -391,8 +593,17 @@
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Serialization writes fields through the IKVM runtime helper, and the protected
-			// constructor below reads them back the same way.
+			// constructor below reads them back the same way. The line limits are kept out of
+			// that and stored as entries of their own, only when set.
 			ikvm.@internal.Serialization.writeObject(this, info);
+			if (this.wrapWidth != NO_LIMIT)
+			{
+				info.AddValue(WRAP_WIDTH_ENTRY, this.wrapWidth);
+			}
+			if (this.maxLines != NO_LIMIT)
+			{
+				info.AddValue(MAX_LINES_ENTRY, this.maxLines);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -404,6 +615,8 @@
 		protected ChartTitle(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
+			this.wrapWidth = ChartTitle.ReadLimitEntry(info, WRAP_WIDTH_ENTRY);
+			this.maxLines = ChartTitle.ReadLimitEntry(info, MAX_LINES_ENTRY);
 		}
 		// Decides whether autoTitle is meant to be shown; it is written as the showAutoTitle
 		// attribute.
@@ -420,5 +633,18 @@
 		public const string TOKEN_SUBTITLE = "Subtitle";
 		public const string TOKEN_FOOTNOTE = "Footnote";
 		public const string TOKEN_AXIS = "AxisTitle";
+		// Widest line that wrapText produces, or NO_LIMIT. Both limits are marked NonSerialized
+		// because GetObjectData stores them separately.
+		[NonSerialized]
+		private int wrapWidth;
+		// Most lines that wrapText produces, or NO_LIMIT.
+		[NonSerialized]
+		private int maxLines;
+		private const int NO_LIMIT = 0;
+		private const string ELLIPSIS = "...";
+		private const string WRAP_WIDTH_ATTRIBUTE = "wrapWidth";
+		private const string MAX_LINES_ATTRIBUTE = "maxLines";
+		private const string WRAP_WIDTH_ENTRY = "ChartTitle.wrapWidth";
+		private const string MAX_LINES_ENTRY = "ChartTitle.maxLines";
 	}
 }
